The gizmo mode tests cover only a sample of the mode switching. The viewport path is checked for R alone. Ctrl is shown to block only Y. The menu test checks one mode's mark and one click. The shortcut theory also runs without starting the editor, unlike every other test here.

Each of the four modes should be covered on every route: keys through the viewport, the shortcut handler with and without Ctrl, and the context menu, including which item is checked after a choice. That way a mode wired to the wrong key or item cannot pass.

The file tests three ways of changing the gizmo mode. The first is key presses delivered to the map viewport. The second is `GizmoModeMenu.TryHandleModeShortcut` called directly with a `KeyEvent`. The third is the context menu that `GizmoModeMenu.BuildGizmoMenu` fills. Each route is only sampled.

The viewport test presses R and expects Rotate. It then activates a `HeightmapTerrainArea` and shows that Escape is consumed by the area. Nothing checks T, Y or U through the viewport. Nothing checks that mode keys reach the gizmo again once the area has closed.

`ShortcutSetsTheMode` is the only test that does not wrap its body in `Editor.Start()`. It sets `Gizmo.Instance.Mode` and calls the static handler. So it depends on whatever editor state an earlier test in the "Editor" collection left behind. If it runs first, or after a test that tore the editor down, it reaches into `Gizmo.Instance` with no editor started. The theory itself is complete over T, R, Y and U. The fix is to give it its own started editor, like its neighbours.

`OtherKeysAndCtrlAreNotShortcuts` holds Ctrl and tries only Y. A handler that ignores Ctrl only for, say, T would slip through. The state around that check is already set up: Ctrl is pressed through the X11 key table, with a finally that releases it. So looping over all four mode letters inside the same try costs nothing and closes the gap. The comment above it names Y alone, so it has to change to describe the loop.

The menu test sets Scale, builds the menu, expects exactly index 2 to be checked, clicks index 1 and expects Rotate. Two of the four items are never tied to a mode. It also never shows that the check mark follows the mode after a click. A menu built right after choosing Rotate should check index 1 and nothing else. I add that assertion to the existing test. It uses a helper that builds a fresh `ContextMenuStrip` from the current mode and returns the `Checked` state of each item.

For indices 0 and 3, I will not hard-code which mode sits where. The file only states that index 1 is Rotate and index 2 is Scale. Guessing the rest from the order of the shortcut letters would pin an ordering the menu builder may not use. I let the menu say which item belongs to a mode instead. Set the mode, build a menu, and take the one checked index.

Two properties then pin the mapping without assuming an order. First, each of the four modes checks exactly one item, and no two modes check the same item. Second, for each mode, a menu built while another mode is current leaves that item unchecked. Clicking it sets the mode, and a menu built afterwards checks it. A builder that wires an item to the wrong mode fails the second property. A builder that checks by index rather than by mode fails the first.

For the shared pieces I add three things near the `Pixel` helper. One is a static array holding the four modes. Another is a small function returning a mode other than the given one. The shortcut theory already computes this inline with `(Gizmo.Modes)mode == Gizmo.Modes.Scale ? Gizmo.Modes.View : Gizmo.Modes.Scale`. The new viewport and menu theories need the same thing, so it becomes a named helper with the same result. For Scale it still gives View, and for Translate, Rotate and View it still gives Scale. The third is the checked-items helper. It reads the current mode rather than setting it, so calling it after a click really observes the state the click left.

The new viewport theory mirrors the shortcut theory with `Keys` instead of `EKeys`: T for Translate, R for Rotate, Y for View and U for Scale. It takes `object mode`, matching the existing theory's parameter style, and casts where needed. Before pressing the key it sets `FunctionalityArea` to null. The first test shows the area takes keys first, and I do not want a leftover area to swallow the key. It starts from the other mode, sends the key with the reflection-based `KeyDown` helper and asserts the mode.

Take U as an example under the new lines. The start mode is `OtherMode(Scale)`, which is View. The key U then should give Scale. Today that path through the viewport is never exercised. A viewport that forwarded only R to the gizmo would pass the current file but fail here.

In the first test, after Escape has closed the area, I press T and expect Translate. Right now the test ends with the mode still Rotate and the area null. It never shows that key handling recovers once the area is gone. Before Escape, the area consumes the key and the mode stays Rotate. After it, T must reach the gizmo and move the mode to Translate. That completes the "area before gizmo" story the test name promises.

Some edge cases need care. `CheckedItems` disposes each menu it builds, so the theory that also holds its own `ContextMenuStrip` is not mixing items between menus. Calling `BuildGizmoMenu` twice on one strip might append a second set of items, so every observation uses a fresh strip. The index lookup uses `ToList().IndexOf( true )`, which needs only LINQ, already imported. The cast to `ToolStripMenuItem` through `Cast<ToolStripMenuItem>()` matches the casts the existing test does per item.

None of this loosens an existing check. The pixel assertions, the Escape assertions, the Space and Ctrl+Y rejections and the exact checked array for Scale all stay. The shortcut theory keeps its four cases and its assertions. Only its setup gains a started editor, and its start mode now comes from the helper. The Ctrl test still restores the key table in its finally and still asserts the mode is Scale afterwards. That final assertion is now stronger, because five rejected presses have had a chance to change it instead of two.

@@ -43,6 +43,25 @@
 				(int)( ( view.Maximum.Y - y ) / ( view.Maximum.Y - view.Minimum.Y ) * bitmap.Height ) );
 		}
 
+		static readonly Gizmo.Modes[] AllModes = { Gizmo.Modes.Translate, Gizmo.Modes.Rotate, Gizmo.Modes.View, Gizmo.Modes.Scale };
+
+		// A mode other than the given one, so an assertion after a shortcut or a click shows the
+		// mode was changed rather than left as it was.
+		static Gizmo.Modes OtherMode( Gizmo.Modes mode )
+		{
+			return mode == Gizmo.Modes.Scale ? Gizmo.Modes.View : Gizmo.Modes.Scale;
+		}
+
+		// Builds a fresh menu for the current mode and returns which of its items are checked.
+		static bool[] CheckedItems()
+		{
+			using( ContextMenuStrip menu = new ContextMenuStrip() )
+			{
+				GizmoModeMenu.BuildGizmoMenu( menu );
+				return menu.Items.Cast<ToolStripMenuItem>().Select( item => item.Checked ).ToArray();
+			}
+		}
+
 		[Fact]
 		public void ViewportDrawsTheMapAndHandsKeysToTheAreaBeforeTheGizmo()
 		{
@@ -70,6 +89,10 @@
 				KeyDown( viewport, Keys.Escape );
 				Assert.Null( MapEditorInterface.Instance.FunctionalityArea );
 				Assert.Equal( Gizmo.Modes.Rotate, Gizmo.Instance.Mode );
+
+				// With the area closed, mode keys reach the gizmo again.
+				KeyDown( viewport, Keys.T );
+				Assert.Equal( Gizmo.Modes.Translate, Gizmo.Instance.Mode );
 			}
 		}
 
@@ -80,11 +103,31 @@
 		[InlineData( EKeys.U, Gizmo.Modes.Scale )]
 		public void ShortcutSetsTheMode( EKeys key, object mode )
 		{
-			// Starts from a mode other than the expected one, so the assertion shows the shortcut
-			// changed it.
-			Gizmo.Instance.Mode = (Gizmo.Modes)mode == Gizmo.Modes.Scale ? Gizmo.Modes.View : Gizmo.Modes.Scale;
-			Assert.True( GizmoModeMenu.TryHandleModeShortcut( new KeyEvent( key ) ) );
-			Assert.Equal( mode, Gizmo.Instance.Mode );
+			using( Editor.Start() )
+			{
+				// Starts from a mode other than the expected one, so the assertion shows the shortcut
+				// changed it.
+				Gizmo.Instance.Mode = OtherMode( (Gizmo.Modes)mode );
+				Assert.True( GizmoModeMenu.TryHandleModeShortcut( new KeyEvent( key ) ) );
+				Assert.Equal( mode, Gizmo.Instance.Mode );
+			}
+		}
+
+		[Theory]
+		[InlineData( Keys.T, Gizmo.Modes.Translate )]
+		[InlineData( Keys.R, Gizmo.Modes.Rotate )]
+		[InlineData( Keys.Y, Gizmo.Modes.View )]
+		[InlineData( Keys.U, Gizmo.Modes.Scale )]
+		public void ViewportKeySetsTheMode( Keys key, object mode )
+		{
+			using( EditorHost host = Editor.Start() )
+			{
+				// No area is active, so the key is not taken before it reaches the gizmo.
+				MapEditorInterface.Instance.FunctionalityArea = null;
+				Gizmo.Instance.Mode = OtherMode( (Gizmo.Modes)mode );
+				KeyDown( host.Viewport, key );
+				Assert.Equal( mode, Gizmo.Instance.Mode );
+			}
 		}
 
 		[Fact]
@@ -94,12 +137,13 @@
 			{
 				Gizmo.Instance.Mode = Gizmo.Modes.Scale;
 				Assert.False( GizmoModeMenu.TryHandleModeShortcut( new KeyEvent( EKeys.Space ) ) );
-				// With Ctrl held, Y is not a mode shortcut. The finally releases Ctrl so later
-				// tests do not see it held.
+				// With Ctrl held, none of the mode letters is a shortcut. The finally releases Ctrl
+				// so later tests do not see it held.
 				HoldControl( true );
 				try
 				{
-					Assert.False( GizmoModeMenu.TryHandleModeShortcut( new KeyEvent( EKeys.Y ) ) );
+					foreach( EKeys key in new[] { EKeys.T, EKeys.R, EKeys.Y, EKeys.U } )
+						Assert.False( GizmoModeMenu.TryHandleModeShortcut( new KeyEvent( key ) ) );
 				}
 				finally
 				{
@@ -123,6 +167,51 @@
 
 				menu.Items[ 1 ].PerformClick();
 				Assert.Equal( Gizmo.Modes.Rotate, Gizmo.Instance.Mode );
+				// A menu built afterwards checks the chosen item instead of the old one.
+				Assert.Equal( new[] { false, true, false, false }, CheckedItems() );
+			}
+		}
+
+		[Fact]
+		public void EachModeChecksExactlyOneItemOfItsOwn()
+		{
+			using( Editor.Start() )
+			{
+				foreach( Gizmo.Modes mode in AllModes )
+				{
+					Gizmo.Instance.Mode = mode;
+					Assert.Single( CheckedItems().Where( c => c ) );
+				}
+				// Different modes check different items, so no two modes share a menu entry.
+				Assert.Equal( AllModes.Length, AllModes.Select( mode =>
+				{
+					Gizmo.Instance.Mode = mode;
+					return CheckedItems().ToList().IndexOf( true );
+				} ).Distinct().Count() );
+			}
+		}
+
+		[Theory]
+		[InlineData( Gizmo.Modes.Translate )]
+		[InlineData( Gizmo.Modes.Rotate )]
+		[InlineData( Gizmo.Modes.View )]
+		[InlineData( Gizmo.Modes.Scale )]
+		public void ChoosingTheItemOfAModeSetsThatModeAndChecksIt( object mode )
+		{
+			using( Editor.Start() )
+			using( ContextMenuStrip menu = new ContextMenuStrip() )
+			{
+				// The item belonging to the mode is the one checked while that mode is current.
+				Gizmo.Instance.Mode = (Gizmo.Modes)mode;
+				int index = CheckedItems().ToList().IndexOf( true );
+
+				Gizmo.Instance.Mode = OtherMode( (Gizmo.Modes)mode );
+				GizmoModeMenu.BuildGizmoMenu( menu );
+				Assert.False( ( (ToolStripMenuItem)menu.Items[ index ] ).Checked );
+
+				menu.Items[ index ].PerformClick();
+				Assert.Equal( mode, Gizmo.Instance.Mode );
+				Assert.True( CheckedItems()[ index ] );
 			}
 		}
 	}
